The versus panel only works when each team has a full set of eleven pitch positions and eleven starting cards. If a formation has fewer matching position rows, or a lineup has fewer starters, the panel stops partway through: some names and jerseys keep whatever the scene holds, for both teams, and neither formation name is written. Show every starter that can be placed, hide that team's remaining slots completely, and always go on to the formation names. One team's shortage must not affect the other, and full lineups must look exactly as they do today.

The loop that fills the pitch runs to a literal 11 and, on every pass, indexes the position rows, the name texts, the starting cards and the jersey images of both teams. Its own comment says that fewer than 11 of any of these makes indexing throw. Two of the four are scene wiring, which somebody sets once and then sees working. The other two are data: teamAUIs_ and teamBUIs_ are whatever rows match the lineup's formationId, and cardStarting is whatever the lineup holds. Nothing in these lines ensures that either reaches eleven.

The damage goes beyond the missing player, because both teams share each pass. Suppose team A is complete and team B has 11 cards but only 10 matching rows. Passes 0 to 9 go through. On pass 10 the name parent of team A is positioned, then teamBUIs_[10] is read from an array of length 10 and throws. Team A's last name and jersey are never written although its data is fine, and since the formation names are assigned after the loop, both of those texts stay as the scene has them.

A formation with no rows at all is worse. For team A, teamAUIs_[0] throws on the very first statement of the first pass, so not a single starter appears for either side. The Where call returns an empty sequence without complaint, so a formation that lacks position data only shows itself as a half-built panel.

What I want is a clear rule for a slot: it is filled when it has both a position row and a starter, and otherwise it is not shown. Rows and cards are paired by index, so the slots that satisfy this are always the first few, and one number per team describes them. That number is the smaller of the row count and the card count. I compute it once as teamAFilled and teamBFilled, straight after the rows are selected, and the loop compares its index with it.

For the card count I use Count() from the Linq library that already supplies Where and ToArray here. The present lines only show that cardStarting can be indexed and that its elements have a name, so I would rather not assume Length or a Count property. The extension method suits an array and a list alike, and it runs once per team, so its cost is irrelevant. It is still worth confirming that cardStarting is an ordinary generic collection, which it probably is.

The obvious shortcut is to lower the loop bound to the smallest count. I reject it for two reasons. A shared bound would let a short team B cut players from a complete team A, which is the very coupling I want to remove. It would also leave the untouched slots on screen with the text, position and jersey they carry in the scene, so the panel would show a player who does not exist. The loop therefore still visits all eleven slots and makes a separate decision for each team in each one.

I also consider keeping a starter visible when only the position is missing, at the place its slot has in the scene. That keeps the name on screen, but nothing says the authored position is sensible for the formation, and it could land on top of a correctly placed player. A gap is easier to understand than a wrong layout, so the starter is hidden. With no rows at all, the team's pitch is empty while its formation name is still written.

Hiding has to cover two objects. The code moves the parent of the name text, so that parent is evidently the per-slot container, since otherwise all eleven names would end up in one place. Whether the jersey image sits under the same parent is not something these lines settle. I deactivate both the parent and the jersey image's own object, which is right in either arrangement and harmless if one contains the other. Filled slots never have their active state touched, so anything the scene sets there stays as it is.

With two teams and two outcomes, writing everything inline would repeat the same assignments. I put the filling of one slot in fillSlot and the hiding in hideSlot. They take the Text, the Image, the VersusInfo row, the name as a string and the Sprite, all of which are types already evident from how these lines use them. I avoid passing the team object or its lineup, because I would have to name types that do not appear here, and the differences between the teams belong at the call site anyway.

The goalkeeper jersey needs a small rearrangement. Today both keeper sprites are created inside the loop when the index is 0, in the same branch that assigns them. I create them next to jersey_1 and jersey_2 and let each pass choose between keeper and outfield by slot. Each is still created from the same goalKeeperResId, once per team. Team A's outfield sprite keeps coming from jerseyId and team B's from jersey.resId; that asymmetry is existing behaviour and no part of this work. The one nuance is that a team with nothing to show still has its keeper sprite created, which costs little.

For a full match nothing visible changes. With 11 rows and 11 cards on each side both counts are 11, every index from 0 to 10 is below them, and each slot receives the same posX and posZ, the same name and the same jersey as now. With 15 rows and 11 cards the smaller count is again 11, and the extra rows are ignored as they are today. In the example of 10 rows for team B, teamBFilled becomes 10, its slots 0 to 9 are filled, slot 10 is hidden, all of team A is shown, and both formation names are written.

Some requirements remain on purpose. The scene must still wire eleven name texts and eleven jersey images per team, because a missing one is a setup mistake that should surface at once. I give the eleven and the goalkeeper index names, so the loop and its comment speak of slots and not bare numbers. A lineup whose card collection is itself absent, or has an empty entry in the middle, still fails as before; the rule here concerns counts, and a hole in the middle would need a decision of its own. The comments that promise a throw, or describe plain pairing by index, have to be brought into line.

Tests should pin down the independence of the teams first: a complete team A against a team B with 10 rows, checking that all of A is active, that B's slot 10 has both its name parent and its jersey inactive, and that both formation texts are set. The mirrored case, with 11 rows and 9 cards, should hide slots 9 and 10. A formation without rows should hide all eleven and still show its name. Finally, a full match should confirm that slot 0 wears the keeper jersey, that slots 1 to 10 wear the outfield one, and that positions follow the order of the rows.

@@ -2,7 +2,8 @@
  * Builds the pre-match versus panel for both teams in Start: badge avatars, names, borders, each
  * starter's name and jersey placed on a pitch layout, and formation names. Pitch positions come
  * from VersusInfo rows whose formationId matches the team's lineup. Those rows are taken in source
- * order and paired with starters by index.
+ * order and paired with starters by index. A slot left without a matching row or without a starter
+ * is hidden, separately for each team.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,10 @@
 	private Text teamAFormationText_;
 	[SerializeField]
 	private Text teamBFormationText_;
+
+	// Number of starter slots the scene provides for each team, and the one the goalkeeper takes.
+	private const int starterSlots_ = 11;
+	private const int goalKeeperSlot_ = 0;
 	
 	void Start () 
 	{
@@ -86,38 +91,70 @@
 		VersusInfo[] teamAUIs_ = vsInfos.Where(a => a.formationId == CoreGameManager.current.teamA.data.lineup.formationId).ToArray();
 		VersusInfo[] teamBUIs_ = vsInfos.Where(a => a.formationId == CoreGameManager.current.teamB.data.lineup.formationId).ToArray();
 
+		// A slot can be filled only when it has both a position row and a starter. Both are paired
+		// by index, so the fillable slots are always the first ones.
+		int teamAFilled = Mathf.Min(teamAUIs_.Length, CoreGameManager.current.teamA.data.lineup.cardStarting.Count());
+		int teamBFilled = Mathf.Min(teamBUIs_.Length, CoreGameManager.current.teamB.data.lineup.cardStarting.Count());
+
         // The outfield jerseys are created once and shared. Team A's comes from jerseyId, team B's
         // from jersey.resId.
         Sprite jersey_1 = CMM.current.ui.createSprite<CardJersey>(CoreGameManager.current.teamA.data.jerseyId);
         Sprite jersey_2 = CMM.current.ui.createSprite<CardJersey>(CoreGameManager.current.teamB.data.jersey.resId);
 
-		// Fixed at 11: each team needs at least 11 matching VersusInfo rows, name texts, jersey
-		// images and starting cards, or indexing throws.
-		for(int i = 0; i < 11; i++)
+        // The goalkeeper jerseys come from goalKeeperResId for both teams.
+        Sprite keeperJersey_1 = CMM.current.ui.createSprite<CardJersey>(CoreGameManager.current.teamA.data.jersey.goalKeeperResId);
+        Sprite keeperJersey_2 = CMM.current.ui.createSprite<CardJersey>(CoreGameManager.current.teamB.data.jersey.goalKeeperResId);
+
+		// Every slot is visited for both teams, so the scene must provide starterSlots_ name texts
+		// and jersey images per team. Each team fills or hides its own slot, whatever the other
+		// team has.
+		for(int i = 0; i < starterSlots_; i++)
 		{
-			// A row's posX and posZ become the local x and y of the name's parent, laying the
-			// pitch layout flat onto the UI.
-			teamABallerName_[i].transform.parent.localPosition = new Vector3(teamAUIs_[i].posX, teamAUIs_[i].posZ, 0);
-			teamBBallerName_[i].transform.parent.localPosition = new Vector3(teamBUIs_[i].posX, teamBUIs_[i].posZ, 0);
+			Sprite slotJersey_1 = i == goalKeeperSlot_ ? keeperJersey_1 : jersey_1;
+			Sprite slotJersey_2 = i == goalKeeperSlot_ ? keeperJersey_2 : jersey_2;
 
-			teamABallerName_[i].text = CoreGameManager.current.teamA.data.lineup.cardStarting[i].name;
-			teamBBallerName_[i].text = CoreGameManager.current.teamB.data.lineup.cardStarting[i].name;
+			if (i < teamAFilled)
+			{
+				fillSlot(teamABallerName_[i], teamAJerseyImage_[i], teamAUIs_[i],
+					CoreGameManager.current.teamA.data.lineup.cardStarting[i].name, slotJersey_1);
+			}
+			else
+			{
+				hideSlot(teamABallerName_[i], teamAJerseyImage_[i]);
+			}
 
 			
-            // Slot 0 gets the goalkeeper jersey from goalKeeperResId.
-            if (i == 0)
-            {
-                teamAJerseyImage_[i].sprite = CMM.current.ui.createSprite<CardJersey>(CoreGameManager.current.teamA.data.jersey.goalKeeperResId);
-                teamBJerseyImage_[i].sprite = CMM.current.ui.createSprite<CardJersey>(CoreGameManager.current.teamB.data.jersey.goalKeeperResId);
-            }else
-            {
-                teamAJerseyImage_[i].sprite = jersey_1;
-                teamBJerseyImage_[i].sprite = jersey_2;
-            }
+			if (i < teamBFilled)
+			{
+				fillSlot(teamBBallerName_[i], teamBJerseyImage_[i], teamBUIs_[i],
+					CoreGameManager.current.teamB.data.lineup.cardStarting[i].name, slotJersey_2);
+			}
+			else
+			{
+				hideSlot(teamBBallerName_[i], teamBJerseyImage_[i]);
+			}
 		}
 
 		teamAFormationText_.text = CoreGameManager.current.teamA.data.lineup.formation.name;
 		teamBFormationText_.text = CoreGameManager.current.teamB.data.lineup.formation.name;
+	}
+
+	// Puts one starter on the pitch: position, name and jersey.
+	private void fillSlot(Text nameText, Image jerseyImage, VersusInfo spot, string starterName, Sprite jersey)
+	{
+		// A row's posX and posZ become the local x and y of the name's parent, laying the
+		// pitch layout flat onto the UI.
+		nameText.transform.parent.localPosition = new Vector3(spot.posX, spot.posZ, 0);
+		nameText.text = starterName;
+		jerseyImage.sprite = jersey;
+	}
+
+	// Hides a slot that has no starter or no position. The jersey image is hidden on its own as
+	// well, so it need not sit under the name's parent.
+	private void hideSlot(Text nameText, Image jerseyImage)
+	{
+		nameText.transform.parent.gameObject.SetActive(false);
+		jerseyImage.gameObject.SetActive(false);
 		
 	}
 }
